A tap does not start every touch from the same state. The first touch can begin from an unset size, so it grows more slowly than later touches. The combo multiplier, the praise marker and the last score of one touch carry into the next touch, and into the next level after Clear. Every touch should begin at the minimum size with a fresh combo, and the values of a finished touch should stay readable until the next touch starts. Otherwise scoring, combo limits and praise texts depend on whatever the previous touch left behind.

The class keeps two kinds of state. Some of it belongs to the level as a whole: the counters totalCorns through totalOnlyFullTaps, which Clear sets to zero. The rest belongs to a single touch: tapSize, the multiplier xMode that OnPickTap raises, awesomeMode (whose doc comment says -1 means no praise has been shown "in the current combo"), and lastScore. The header says TapController drives a touch with OnStart, then SetScale and OnMove while it is held, then OnEnd. Only part of the per-touch state is ever returned to a starting value, and that happens at the wrong moments.

tapSize goes back to defaultTapRadiusRange.x only in Reset, and OnEnd calls Reset. OnStart sets isPlayDie, isTapEnded and isPressed but leaves tapSize alone. Before the first Reset, tapSize holds whatever was serialized, which is 0 for a fresh component. SetScale multiplies by tapGrowMultiple and then clamps. If tapSize is 0, the first call gives Mathf.Clamp(0 * 1.77, 70, 400), which is 70. After a Reset, the first call gives 70 * 1.77 = 123.9, as the comment there says. So a touch that starts before any Reset lags one growth step behind every later touch. TapController probably calls Reset during setup, which would hide this in the usual path. The class should not depend on that, and an inspector value for tapSize would skew the first touch in the same way.

The combo fields are worse off, because nothing in the base class ever resets them. xMode starts at 1 and only goes up through OnPickTap. The subclass compares xMode against maxCombo, so once a touch has raised xMode, the next touch probably starts near the cap and gains less from it. awesomeMode is documented as -1 at the start of a combo, yet nothing sets it back, so later combos behave as if praise had already been shown. lastScore is read by the bomb code, which adds currentTap.lastScore to its scoreCount. If the value left by a previous touch is still there, a bomb early in a new touch probably counts old points again. Clear resets the counters but none of these fields, so a new level inherits the multiplier of the last touch of the previous one.

I could do the reset in OnEnd, next to the Reset call. That would be wrong. After OnEnd, TapController still sets isTapEnded and checks isPlayDie on the tap, and the subclass calls base.OnEnd from its own OnEnd. It is likely that the subclass, or whatever scores the release, still reads xMode or lastScore after base.OnEnd returns. Clearing them there would zero the score of the touch that just finished. The start of the next touch is the one moment when nothing can still need the old values, so that is where the reset belongs. OnStart already begins by activating the object and setting the per-touch flags.

Resetting in Reset is wrong for the same reason, and also because Reset is a public method that TapController calls on its own, outside the touch cycle. Reset keeps its current job, which is minimum size, not pressed, and hidden. I only extend its doc comment to say that it leaves the combo alone and that OnStart takes care of it.

I put the combo reset in one protected virtual method, so that OnStart and Clear share it and a subclass that adds its own combo fields can override it and call base. It sets xMode back to its starting value, awesomeMode to -1 and lastScore to 0. The starting value of xMode should not be hard-coded as 1. xMode is a public serialized field, and a designer may have set a different starting multiplier in the inspector. So Awake records xMode into a new protected field before anything can raise it, and the reset restores that recorded value. Awake also sets tapSize to the minimum. That way SetScale never starts from 0, even if it is somehow called before OnStart.

The ordering in OnStart matters. gameObject.SetActive(true) comes first, and for an object that has never been active, that call runs Awake. Awake has therefore already captured the start value when the reset runs right after it. In Awake, the new lines go before AdditionalAwake. A subclass that adjusts tapSize or xMode in its own AdditionalAwake still has the last word.

Clear gets the same combo reset after it zeroes the counters. It does not touch tapSize. Clear is about level totals, and the size is reset at the next OnStart anyway.

One edge case remains. If Clear runs on a tap whose Awake has not run yet, because the object has never been active, startXMode still holds its field default of 1. xMode is then set to 1 before Awake records it. This only matters when the inspector sets xMode to something other than 1, and then only if Clear comes before the first activation. I accept that rather than add lazy initialisation for an unlikely order of calls.

Here are two examples. Under the present code, the first touch after the component loads calls SetScale from a tapSize of 0, and the sizes go 70, 123.9, 219.3 and so on. A touch after a Reset goes 123.9, 219.3, 388.2. Under the new code, OnStart sets tapSize to 70 every time, so every touch goes 123.9, 219.3, 388.2, then the clamp holds it at 400. For the combo, suppose a touch ends with xMode at 4 and lastScore at 12. Today the next touch starts at xMode 4 with lastScore still 12. After the change it starts at the recorded start value, usually 1, with lastScore 0 and awesomeMode -1. Those values stay readable from OnEnd until that next OnStart.

Several comments need to match. The file header now describes which values OnStart, OnEnd and Clear reset. xMode and lastScore get doc comments that say when they are reset, and the awesomeMode comment mentions the return to -1. The SetScale comment keeps its 70-to-123.9 example and adds that this now holds for the first call of every touch. The rest of the header stays true: OnEnd still resets and hides the tap and sets isTapEnded, and the Destroy defaults are untouched.

A test should first cover size. Construct a tap, call OnStart without any earlier Reset, then call SetScale once and check that tapSize is 123.9. Then cover combo carry-over: raise xMode with OnPickTap, set lastScore and awesomeMode, and call OnEnd. Check that the values survive OnEnd and are back at the start value, 0 and -1 after the next OnStart. A third test should set a non-default xMode before Awake and check that OnStart and Clear both return to that value rather than to 1.

@@ -1,8 +1,12 @@
 /*
  * Base class for a tap. It holds the size, combo state, counters and praise texts, and supplies
  * default lifecycle hooks that subclasses override. TapController calls OnStart, then SetScale and
- * OnMove while the touch is held, then OnEnd. OnEnd resets and hides the tap and sets isTapEnded.
- * By default the Destroy methods report that nothing was hit.
+ * OnMove while the touch is held, then OnEnd. OnStart puts the size and the combo state back to
+ * their starting values, so every touch grows and scores from the same place whether it is the
+ * first touch of the level or a later one. OnEnd resets and hides the tap and sets isTapEnded; it
+ * leaves the combo state alone so that it can still be read once the touch is over. Clear resets
+ * the level counters together with the combo state. By default the Destroy methods report that
+ * nothing was hit.
  */
 using UnityEngine;
 
@@ -27,17 +31,30 @@
 	/// </summary>
 	public Vector2 defaultTapRadiusRange = new Vector2(70f, 400f);
 	public int tapID = -1;
+	/// <summary>
+	/// Combo multiplier of the current touch. OnPickTap raises it; OnStart and Clear put it back to
+	/// the value it held at Awake.
+	/// </summary>
 	public int xMode = 1;
 	public bool isPlayDie = false;
 	public bool isTapEnded = false;
 	/// <summary>
-	/// -1 means no praise text has been shown in the current combo.
+	/// -1 means no praise text has been shown in the current combo. OnStart and Clear set it back
+	/// to -1.
 	/// </summary>
 	public int awesomeMode = -1;
+	/// <summary>
+	/// Score of the current touch. OnStart and Clear set it back to 0, so nothing from an earlier
+	/// touch is counted again.
+	/// </summary>
 	public int lastScore = 0;
 
 	public string tapIco = "TapNone";
 	protected float defaultSizeInUnits;
+	/// <summary>
+	/// The xMode set in the inspector, read at Awake, that every combo starts from.
+	/// </summary>
+	protected int startXMode = 1;
 	protected Vector3 tmpPostion;
 	protected Renderer _renderer;
 	public int totalCorns = 0;
@@ -55,6 +72,10 @@
 		// from zero.
 		defaultSizeInUnits = _renderer.bounds.size.x;
 		if (defaultSizeInUnits == 0) defaultSizeInUnits = 1;
+		// Remember the starting multiplier before anything raises it, and start at the minimum size
+		// so the tap never begins from an unset size of 0.
+		startXMode = xMode;
+		tapSize = defaultTapRadiusRange.x;
 		AdditionalAwake();
 	}
 	public void Clear()
@@ -65,10 +86,23 @@
 		totalShocks = 0;
 		totalAllTaps = 0;
 		totalOnlyFullTaps = 0;
+		// A cleared tap must not carry the multiplier or praise of the last touch into the next level.
+		ResetCombo();
+	}
+	/// <summary>
+	/// Puts the combo state back to how a fresh touch starts: the multiplier read at Awake, no
+	/// praise text shown yet and no score.
+	/// </summary>
+	protected virtual void ResetCombo()
+	{
+		xMode = startXMode;
+		awesomeMode = -1;
+		lastScore = 0;
 	}
 	protected virtual void AdditionalAwake() { }
 	/// <summary>
-	/// Returns the tap to its minimum size and hides it between touches.
+	/// Returns the tap to its minimum size and hides it between touches. The combo state is left as
+	/// it is so it can still be read after release; OnStart resets it when the next touch begins.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -83,6 +117,10 @@
 	public virtual void OnStart(LvlScript lvlScript)
 	{
 		gameObject.SetActive(true);
+		// Every touch starts at the minimum size with a fresh combo, whatever the previous touch
+		// left behind; OnEnd keeps those values so they stay readable after release.
+		tapSize = defaultTapRadiusRange.x;
+		ResetCombo();
 		isPlayDie = false;
 		isTapEnded = false;
 		isPressed = true;
@@ -103,7 +141,8 @@
 	public virtual void SetScale(Vector3 pos)
 	{
 		// The base tap grows by a factor per call, clamped to the range, so 70 becomes 123.9 after
-		// one call.
+		// one call. OnStart sets the minimum first, so the first call of every touch, the very first
+		// one included, gives the same 123.9.
 		tapSize = Mathf.Clamp(tapSize * tapGrowMultiple, defaultTapRadiusRange.x, defaultTapRadiusRange.y);
 		Vector3 fPos = Camera.main.ScreenToWorldPoint(pos);
 		// Every tap sits on the fixed tapZ plane, so hit tests compare positions at that depth.
